The exported workbook for this report can disagree with the grid on screen. The grid orders its columns by their configured index and fills each one by property name, but both export layouts write the column names in list order and take the values by position. If those orders ever differ, figures land under the wrong heading, and nothing warns the reader. In either layout, the exported columns should follow the grid's order, and each should hold the values belonging to its heading. A heading with no matching data should export as empty cells instead of failing.

The window presents one result in two ways, and the two do not agree on what a column is. In SetCustomerHeader the header list is sorted by ColmunIndex, and each grid column binds to the property named by PropertyName. A column's place therefore comes from its index and its content comes from its name. Nothing there relies on the order in which the header list or the table happens to be built.

The two export methods work differently. Each writes its column names by walking Mode.Headers1 from 0 to columnCount - 1 in list order, so ColmunIndex plays no part. Each then fills the data with Mode.DataSource.Rows[i][j], which takes whichever table column sits at position j. The comment in the first of them says as much: the DataSource column order has to match Headers1, and there have to be at least columnCount columns.

That makes two separate assumptions the grid never makes. One is that Headers1 is already listed in ColmunIndex order. The other is that the table's columns come in the same order as the headers. Whether the view model meets both for every report variant today still has to be checked. The sort in SetCustomerHeader suggests that list order is not meant to be relied on, and a query that returns an extra or moved column would break the second assumption without any error.

A small example shows the damage. Suppose Headers1 holds "Orders" with PropertyName orders and ColmunIndex 2, followed by "Employee" with PropertyName emp and ColmunIndex 1. The table has columns emp and orders, and one row with A01 and 5. The grid shows Employee A01, then Orders 5. The present export writes the headings Orders, Employee and beneath them A01, 5, so the employee code sits under Orders and the count sits under Employee. In a commission report that is worse than a failure, because the file looks perfectly normal.

With the new lines, SortHeaders turns that list into Employee, Orders, and the heading row is written in that order. FillDataRows resolves emp to table column 0 and orders to table column 1, so the row becomes A01, 5 under the right headings, which is what the grid shows.

A second example keeps the headers in order but gives the table a leading column they do not mention, say empId, emp, orders with the values 17, A01, 5. The present export puts 17 under Employee and A01 under Orders and never writes the 5. By name, the export takes table columns 1 and 2 and writes A01 and 5. The unmentioned column is left out, just as the grid has no column for it.

The smallest repair would be to sort Headers1 in the two heading loops and leave the value reads as they are. That would not do. Once the headings move, positional values would have to move with them, and a report whose list and table happen to agree today could start to come out wrong. Sorting the headings and finding the values by name belong together, so I make both changes in both layouts.

Another option is to reorder the table, or sort Headers1 in place, before exporting. I prefer not to touch either, because they belong to the view model and the grid is built from the same objects. SortHeaders returns a new list, as the existing sort does, so the caller's list keeps its order. I also have SetCustomerHeader call it, so the screen and the workbook share a single ordering rule and cannot drift apart later. OrderBy is stable, so headers with equal ColmunIndex values stay in list order in both places.

The two data loops are the same apart from their comments, so the name lookup goes into one method, FillDataRows, which both exports call. It works out the table position for each header once, before the row loop, through DataSource.Columns.IndexOf, and then writes the cells from those positions. Data still starts on sheet row i + 2, below the two header rows. The old loops also set the column width again for every cell. The heading loops already set 10 * 256 for each of the same columns, so the repeat can go without changing any width.

A header whose PropertyName matches no table column needs a deliberate answer. Today, a list of three headers over a two-column table makes Rows[i][2] throw an IndexOutOfRangeException. IndexOf returns -1 when it finds nothing, and the new method then writes an empty string. A grid column bound to a missing property should probably come up blank as well, so the two views still agree. Falling back to the column's position would bring the silent mislabelling back, so I rule that out.

Letter case is a smaller point. The DataTable lookup ignores case when only one column matches, so it is a little more forgiving than a property binding is likely to be. A header that differs from its column only by case may therefore export values the grid leaves blank. I accept that, because the value still belongs to the heading and no figure is misplaced.

Some things stay as they are on purpose. Values are still written with ToString, so they remain text cells, and PropertyFormat still applies only to the grid binding. Matching number formats would be a different change with its own questions about cell types. The merged group headings above the column names are placed by position, so it is worth checking that they line up with the columns in ColmunIndex order. The grid already shows its columns in that order, so the export should be closer to it than before.

Nothing changes for the code that opens the window. The financial management view and one of the report centre views both construct it with no arguments, and the constructor is untouched. When Headers1 is already in index order and the table's columns match it one for one, the heading and data cells come out exactly as they do now.

A test should pin the mapping down with a header list out of ColmunIndex order and a table whose columns are in yet another order, and check that both export layouts put each value under its own heading in index order. A second case should add a table column with no header and confirm it appears nowhere. A third should give a header with no table column and expect empty cells with the other columns intact. It is also worth checking that Mode.Headers1 keeps its original order after an export, since the sort must not leak back into the view model.

@@ -50,16 +50,17 @@
         private void SetCustomerHeader(DataGrid dataGrid,List< VeltaVia.Models.DataGrids.HeaderTemplate> HeaderTemplates)
         {
             dataGrid.Columns.Clear();
-            // Sorting by ColmunIndex makes the column order follow that index rather than list
-            // order. ToList makes a new list, so the caller's list keeps its order.
-            HeaderTemplates = HeaderTemplates.OrderBy(e => e.ColmunIndex).ToList();
+            // The columns follow ColmunIndex rather than list order. SortHeaders returns a new
+            // list, so the caller's list keeps its order.
+            HeaderTemplates = SortHeaders(HeaderTemplates);
             foreach (var header in HeaderTemplates)
             {
                 DataGridTextColumn dgTempCol = new DataGridTextColumn();
                 dgTempCol.Header = header.HeaderName;
                 Binding Bin = new Binding();
-                // Each column binds to the row item's property named by PropertyName. A non-empty
-                // PropertyFormat is trimmed and applied as the binding's StringFormat.
+                // Each column binds to the row item's property named by PropertyName, the same
+                // name FillDataRows uses to find the exported value. A non-empty PropertyFormat
+                // is trimmed and applied as the binding's StringFormat.
                 Bin.Path = new PropertyPath(header.PropertyName);
                 if (!string.IsNullOrEmpty(header.PropertyFormat))
                 {
@@ -284,13 +285,16 @@
                     else if (i == 1)
                     {
                         row = sheet.CreateRow(i);
+                        // The names are written in the grid's column order, which FillDataRows
+                        // follows for the values.
+                        List<VeltaVia.Models.DataGrids.HeaderTemplate> sortedHeaders = SortHeaders(Mode.Headers1);
                         for (int j = 0; j < columnCount; j++)
                         {
                             // NPOI column widths are in 1/256 of a character, so each column is
                             // about 10 characters wide.
                             sheet.SetColumnWidth(j, 10 * 256);
                             NPOI.SS.UserModel.ICell cell = row.CreateCell(j);
-                            cell.SetCellValue(Mode.Headers1[j].HeaderName);
+                            cell.SetCellValue(sortedHeaders[j].HeaderName);
                         }
                     }
                 }
@@ -299,22 +303,8 @@
             }
             #region//数据
             {
-                int columnCount = Mode.Headers1.Count;
-                // Data rows start at sheet row 2, below the two header rows, so DataSource row i
-                // lands on sheet row i+2.
-                for (int i = 0; i < Mode.DataSource.Rows.Count; i++)
-                {
-                    // 数据行
-                    NPOI.SS.UserModel.IRow row = sheet.CreateRow(i + 2);
-                    for (int j = 0; j < columnCount; j++)
-                    {
-                        sheet.SetColumnWidth(j, 10 * 256);
-                        NPOI.SS.UserModel.ICell cell = row.CreateCell(j);
-                        // Cells are read by column position, so DataSource's column order must
-                        // match Headers1 and it must have at least columnCount columns.
-                        cell.SetCellValue(Mode.DataSource.Rows[i][j].ToString());
-                    }
-                }
+                // The same sorted headers as in the title row, so values and names line up.
+                FillDataRows(sheet, SortHeaders(Mode.Headers1));
             }
             #endregion///数据
 
@@ -425,31 +415,21 @@
 
                 //标题行
                 row = sheet.CreateRow(1);
+                // The names are written in the grid's column order, as in ExportXlsx.
+                List<VeltaVia.Models.DataGrids.HeaderTemplate> sortedHeaders = SortHeaders(Mode.Headers1);
                 for (int j = 0; j < columnCount; j++)
                 {
                     // Each column is set to about 10 characters wide, as in ExportXlsx.
                     sheet.SetColumnWidth(j, 10 * 256);
                     NPOI.SS.UserModel.ICell cell = row.CreateCell(j);
-                    cell.SetCellValue(Mode.Headers1[j].HeaderName);
+                    cell.SetCellValue(sortedHeaders[j].HeaderName);
                 }
 
             }
             #region//数据
             {
-                int columnCount = Mode.Headers1.Count;
-                // Cells are read from DataSource by column position into sheet rows i+2, so
-                // DataSource's column order must follow Headers1.
-                for (int i = 0; i < Mode.DataSource.Rows.Count; i++)
-                {
-                    // 数据行
-                    NPOI.SS.UserModel.IRow row = sheet.CreateRow(i + 2);
-                    for (int j = 0; j < columnCount; j++)
-                    {
-                        sheet.SetColumnWidth(j, 10 * 256);
-                        NPOI.SS.UserModel.ICell cell = row.CreateCell(j);
-                        cell.SetCellValue(Mode.DataSource.Rows[i][j].ToString());
-                    }
-                }
+                // The same sorted headers as in the title row, so values and names line up.
+                FillDataRows(sheet, SortHeaders(Mode.Headers1));
             }
             #endregion///数据
 
@@ -470,6 +450,45 @@
             }
             // The system log entry is written whether or not the file write succeeded.
             Modules.LogManager.SystemLogger.InsertLoggerToSystem("报表中心", PublicVariables.CurrentUser.v_name + "，执行了表格导出操作", 0);
+        }
+
+        /// <summary>
+        /// 按列序号排序列头，界面表格与导出共用同一顺序
+        /// </summary>
+        /// <param name="headers"></param>
+        /// <returns>A new list; the list passed in keeps its order.</returns>
+        private List<VeltaVia.Models.DataGrids.HeaderTemplate> SortHeaders(List<VeltaVia.Models.DataGrids.HeaderTemplate> headers)
+        {
+            // OrderBy is stable, so headers with the same ColmunIndex stay in list order.
+            return headers.OrderBy(e => e.ColmunIndex).ToList();
+        }
+
+        /// <summary>
+        /// 按列头的属性名写入数据行
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="headers">Headers in the order of the sheet's columns.</param>
+        private void FillDataRows(NPOI.SS.UserModel.ISheet sheet, List<VeltaVia.Models.DataGrids.HeaderTemplate> headers)
+        {
+            // Each header is matched to its DataSource column by PropertyName, as the grid's
+            // bindings do, so the order of the table's columns does not matter. IndexOf gives -1
+            // for a name the table does not have.
+            int[] sourceColumns = headers.Select(h => Mode.DataSource.Columns.IndexOf(h.PropertyName)).ToArray();
+
+            // Data rows start at sheet row 2, below the two header rows, so DataSource row i
+            // lands on sheet row i+2.
+            for (int i = 0; i < Mode.DataSource.Rows.Count; i++)
+            {
+                // 数据行
+                NPOI.SS.UserModel.IRow row = sheet.CreateRow(i + 2);
+                for (int j = 0; j < sourceColumns.Length; j++)
+                {
+                    NPOI.SS.UserModel.ICell cell = row.CreateCell(j);
+                    // A header without a matching column is exported as an empty cell.
+                    string text = sourceColumns[j] < 0 ? string.Empty : Mode.DataSource.Rows[i][sourceColumns[j]].ToString();
+                    cell.SetCellValue(text);
+                }
+            }
         }
 
         #endregion///导出报表
